Custom marker icons can only be created from a data URL whose header matches, character for character, the one this class writes, including the space after the comma. An ordinary SVG data URL without that space, with a charset parameter, or with percent-encoded markup fails with a FormatException. Any well-formed SVG data URL in UTF-8 should give its markup, and the stored URL should stay exactly as supplied. URLs and bare base64 accepted today must keep working, except text that repeats the header inside its data. Other media types, other charsets and broken URLs should still raise FormatException.

The private constructor behind GetCustomMarkerIconDefinition takes a data URL, keeps it in IconSvgDataUrl and fills IconSvgString by decoding it. The decoding is one expression: it removes every occurrence of SvgMime with an ordinal Replace and hands whatever is left to Convert.FromBase64String. That works only when the header is exactly "data:image/svg+xml;base64, ", with the trailing space that this class happens to write.

The cause is that a constant meant for writing also serves as the parser. A data URL header has more than one valid spelling, and the space after the comma is not how most tools write it. When the header differs in any character, Replace finds nothing and the whole URL, header included, reaches the base64 step. The colon and the semicolon are not base64 characters, so the result is a FormatException that says nothing about the header being the problem.

A small example shows it. The markup <svg/> is PHN2Zy8+ in base64. With the input "data:image/svg+xml;base64, PHN2Zy8+" the present code removes the prefix and returns <svg/>. With "data:image/svg+xml;base64,PHN2Zy8+", which differs only by the missing space, Replace matches nothing and FromBase64String throws. Once the header is read on its own, the second input splits at the comma into the header "image/svg+xml;base64" and the data "PHN2Zy8+", and it returns <svg/> as well.

The quickest remedy is to drop the space from SvgMime. I reject it because SvgMime is also what ToBase64EncodedDataUrl writes. The ribbon command passes IconSvgDataUrl to the editor's ChangeMarkerIconAsync, so those strings probably end up in saved presentations and may be compared there. The written form therefore has to stay as it is, space included, and only the reading side should become tolerant.

Calling Replace a second time with a prefix that lacks the space would cover one more spelling, but nothing else. Headers such as "image/svg+xml;charset=utf-8;base64" or "IMAGE/SVG+XML;base64" would still fail, and percent-encoded markup has no base64 step at all. Reading the header up to the first comma handles all of these with one rule, so I prefer a small parser to a growing list of prefixes.

The parser first checks whether the text starts with "data:", ignoring case. If it does, everything between the scheme and the first comma is the header, and everything after that comma is the data. The header is split at semicolons: the first part must be the media type image/svg+xml, and the remaining parts are parameters. A "base64" parameter decides how the data is decoded. I accept it at any position, because treating base64 data as plain markup would silently produce nonsense in IconSvgString.

Percent-encoded data is the second common form of an SVG data URL. The input "data:image/svg+xml;charset=utf-8,%3Csvg%2F%3E" throws today, since it contains neither the expected prefix nor valid base64. With the header parsed, there is no base64 parameter, the charset is acceptable, and Uri.UnescapeDataString turns the data into <svg/>. That method leaves plus signs alone, which matters because a plus sign is ordinary text in markup.

I unescape the data before the base64 step too. Base64 never contains a percent sign, so unescaping cannot damage a valid payload, while it repairs one whose plus signs or slashes have been escaped on the way. For example, "PHN2Zy8%2B" becomes "PHN2Zy8+" and decodes normally. The space that this class writes after the comma needs no special treatment, because Convert.FromBase64String ignores spaces.

The present expression also accepts bare base64, since Replace simply has nothing to remove. A caller may depend on that, so text that does not start with the scheme still goes straight to the base64 step. Whitespace in front of the URL is tolerated today for the same reason that the space is, and trimming the start of the text before looking for the scheme keeps that working.

One input that is accepted today does stop working. Because Replace removes every occurrence, a value that repeats the SvgMime text inside its data decodes at present. With header parsing, the repeated header counts as data and the base64 step rejects it. Such a value is not a valid data URL, and keeping a global Replace for its sake would retain the very shortcut that causes the problem, so I accept the difference and state it openly.

Failures should keep their exception type. A PNG data URL, a URL without a comma and corrupt base64 all give FormatException at present, and a caller that handles bad icons probably catches that type. The new checks for the media type and the comma therefore throw FormatException too, with messages that name the actual fault. A null argument still ends in a NullReferenceException, because the first operation is still a method call on the argument.

The charset needs a decision of its own, since the base64 branch always decodes as UTF-8. I accept utf-8, the common misspelling utf8, and us-ascii, which is a subset of UTF-8. Quotes around the value are removed before the comparison. For any other charset I throw, because decoding UTF-16 bytes as UTF-8 would give garbage without any sign of failure. Parameters other than base64 and charset are ignored, as they do not affect how the data is read.

The method name FromBase64EncodedDataUrl would now be misleading, so the decoder becomes FromSvgDataUrl. It is private, and its call in the constructor is the only one that has to follow. Several comments also need correcting: the one on SvgMime says that decoding removes exactly that text, the note in ToBase64EncodedDataUrl refers to the old name, and the file comment describes the URL as always base64, which is not true of a custom icon supplied in percent-encoded form. GetCustomMarkerIconDefinition is the place where callers look, so it should state the accepted forms.

Tests should pin down that the form with the space, the form without it, an upper-case header, a charset parameter and the percent-encoded form all yield <svg/>, and that IconSvgDataUrl equals the input each time. Bare PHN2Zy8+ should decode as before. Non-ASCII text inside the markup should survive both encodings. On the failing side, a PNG media type, a missing comma and a utf-16 charset should each give FormatException. A round trip through a numbered icon's IconSvgDataUrl should return the same IconSvgString, which guards the link between writing and reading.

@@ -1,9 +1,10 @@
 /*
- * Describes a marker icon as SVG markup together with the same markup encoded as a base64 data
+ * Describes a marker icon as SVG markup together with the same markup encoded as a data
  * URL. An icon can be built from supplied SVG, from an existing data URL, or from a number
  * rendered as text. Supplied and numbered SVG pass through PrepareSvg before encoding, which sizes
  * the root to 256 by 256, gives it the icon class and wraps its children in a group. A data URL is
- * only decoded, so its markup stays as it was. Numbered icons are cached per number in a static
+ * only decoded, so its markup stays as it was. URLs written here are always base64, while a
+ * supplied one may also be percent-encoded. Numbered icons are cached per number in a static
  * concurrent dictionary, so repeated requests for one number return one shared instance.
  */
 using System;
@@ -17,9 +18,18 @@
     {
         /// <summary>
         /// Prefix of every data URL this class writes, including the space after the comma.
-        /// Decoding removes every occurrence of exactly this text before the base64 step.
+        /// Only writing uses it. Decoding parses the header instead, because other sources omit
+        /// the space, add parameters or use percent-encoding.
         /// </summary>
         private const string SvgMime = "data:image/svg+xml;base64, ";
+
+        private const string DataUrlScheme = "data:";
+
+        private const string SvgMediaType = "image/svg+xml";
+
+        private const string Base64Parameter = "base64";
+
+        private const string CharsetParameter = "charset=";
 
         private static readonly ConcurrentDictionary<int, MarkerIconDefinition> NumberedSvgIconCache = new ConcurrentDictionary<int, MarkerIconDefinition>();
 
@@ -49,16 +59,22 @@
 
         /// <summary>
         /// Keeps the given data URL as is and derives the markup by decoding it, so custom icons
-        /// never go through PrepareSvg.
+        /// never go through PrepareSvg. A URL that cannot be decoded makes FromSvgDataUrl throw and
+        /// no instance is created.
         /// </summary>
         private MarkerIconDefinition(string iconSvgDataUrl)
         {
             this.IconName = null;
             this.DisplayName = null;
-            this.IconSvgString = FromBase64EncodedDataUrl(iconSvgDataUrl);
+            this.IconSvgString = FromSvgDataUrl(iconSvgDataUrl);
             this.IconSvgDataUrl = iconSvgDataUrl;
         }
 
+        /// <summary>
+        /// Accepts an SVG data URL with base64 or percent-encoded markup in UTF-8, and also bare
+        /// base64 without a header. Anything else, such as another media type or charset, throws a
+        /// FormatException.
+        /// </summary>
         internal static MarkerIconDefinition GetCustomMarkerIconDefinition(string iconSvgDataUrl) => new MarkerIconDefinition(iconSvgDataUrl);
 
         /// <summary>
@@ -131,13 +147,80 @@
         private static string ToBase64EncodedDataUrl(string svg)
         {
             // Encodes the markup as UTF-8 bytes, converts them to base64 and adds SvgMime in
-            // front. FromBase64EncodedDataUrl reverses these steps.
+            // front. FromSvgDataUrl reverses these steps and reads other SVG data URLs as well.
             return SvgMime + Convert.ToBase64String(Encoding.UTF8.GetBytes(svg));
         }
 
-        private static string FromBase64EncodedDataUrl(string iconSvgDataUrl)
-        {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(iconSvgDataUrl.Replace(SvgMime, string.Empty, StringComparison.Ordinal)));
+        /// <summary>
+        /// Splits the URL at its first comma into header and data, and lets the header decide how
+        /// the data is decoded.
+        /// </summary>
+        private static string FromSvgDataUrl(string iconSvgDataUrl)
+        {
+            var url = iconSvgDataUrl.TrimStart();
+            if (!url.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a header the whole text is taken as base64.
+                return DecodeBase64(url);
+            }
+
+            var commaIndex = url.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                throw new FormatException("The data URL has no comma between its header and its data.");
+            }
+
+            var header = url.Substring(DataUrlScheme.Length, commaIndex - DataUrlScheme.Length);
+
+            // Base64 contains no percent signs, so unescaping is safe for both encodings.
+            var data = Uri.UnescapeDataString(url.Substring(commaIndex + 1));
+
+            return IsBase64Header(header) ? DecodeBase64(data) : data;
+        }
+
+        /// <summary>
+        /// Tells whether the header announces base64 data. Throws a FormatException if the media
+        /// type is not SVG or the charset cannot be read as UTF-8.
+        /// </summary>
+        private static bool IsBase64Header(string header)
+        {
+            var parts = header.Split(';');
+            var mediaType = parts[0].Trim();
+            if (!mediaType.Equals(SvgMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException($"The data URL has the media type '{mediaType}' instead of '{SvgMediaType}'.");
+            }
+
+            var isBase64 = false;
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var parameter = parts[i].Trim();
+                if (parameter.Equals(Base64Parameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    isBase64 = true;
+                }
+                else if (parameter.StartsWith(CharsetParameter, StringComparison.OrdinalIgnoreCase)
+                    && !IsUtf8Compatible(parameter.Substring(CharsetParameter.Length).Trim('"')))
+                {
+                    throw new FormatException($"The data URL has the unsupported parameter '{parameter}'.");
+                }
+            }
+
+            return isBase64;
+        }
+
+        private static bool IsUtf8Compatible(string charset)
+        {
+            // "utf8" is a common misspelling, and US-ASCII is a subset of UTF-8.
+            return charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase)
+                || charset.Equals("utf8", StringComparison.OrdinalIgnoreCase)
+                || charset.Equals("us-ascii", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DecodeBase64(string base64)
+        {
+            // FromBase64String ignores white space, including the space that SvgMime ends with.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
     }
 }
